A label grows as wide as whatever string it is given. Names and titles come from data, so a long one runs over its neighbours, and the caller can only measure the overflow afterwards.

A label should accept a greatest width, at creation or later, with no limit by default. Lines that are too wide are cut, each on its own, and end in "..." when the dots fit. Reading the text back still gives the full string, the measured width is that of what is shown, and raising the limit brings characters back.

The label hands every string straight to its FontText. The Text setter and SetText both create a FontText when there is none, or assign the new string to the one that exists. Neither looks at how wide the result is. GetWidth lets a caller discover the width, but only after the string is already displayed, and nothing in the label acts on that number.

This matters because the strings are often not fixed by the screen that displays them. Battle characters put their display name into a label at size 18 and centre it, and the skill board writes an item's display name into its title label. A long enough name simply spreads past the space planned for it. Each screen could trim its own strings, but the width depends on font and size, which the label is closest to.

What I want is a limit that belongs to the label, in the same unit that GetWidth returns, so a caller can compare the two directly. Zero or less means no limit, and zero is what the backing field starts with. Every label that never touches the limit therefore skips the new work: the string is created or assigned as today and the method returns before it reads the width.

Counting characters would be a simpler rule, but a wrong one here. At size 20, "ab" measures 20, while "あい\nabc" measures 40, so a full-width character takes about twice the room of a Latin letter. A character limit would either cut Latin names far too early or let Japanese ones overflow. Measuring through the FontText itself gets this right without my knowing anything about glyph sizes.

Shrinking the font to fit is the other obvious route. I prefer not to, because FontSize only reaches the FontText when it is created, as the comment in the setter says. Resizing would mean building the FontText again and carrying over its anchor and line spacing, and neighbouring labels would end up in different sizes. Cutting the string needs only the Text and Width members that this class already uses.

Take "abcdefgh" at size 20 with a limit of 50, assuming a dot is as wide as a letter, 10 each. Today the label shows all eight letters and is 80 wide. With the limit, the search tries four letters plus dots at 70, which is too wide, then two at 50, which fits, then three at 60, which does not. The label shows "ab..." and GetWidth gives 50, exactly at the limit, which is allowed.

Text with several lines has to be handled line by line, because the width is probably that of the widest line; the 40 above matches the first line alone. If I cut the whole string from the end, a wide first line would cost the reader all the lines after it. With a limit of 35, "あい\nabc" becomes "...\nabc": the first line has no room for even one character beside the dots, and the second, at 30, stays whole.

A limit may also be narrower than the dots themselves. Replacing "ab" with "..." under a limit of 15 would make the label wider than before, which defeats the purpose. So I measure the dots first and leave them out if they do not fit; the line is then cut plainly, here to "a". In the extreme case nothing is left of the line, but the limit holds, and that is easier to rely on than a limit with exceptions.

Reading Text needs care. If it returned the cut string, code that reads a label back and compares or extends it would quietly receive dots. I keep the assigned string whenever the display holds a cut version, and the getter prefers it. When nothing is cut that field is null and the getter still reads the FontText, so a FontText changed from outside by whoever passed it in shows through as before. With no text yet, the getter still throws, and its comment stays true.

Keeping the full string also makes the limit adjustable. Changing it on a label that already has text starts again from what Text returns, not from the cut display, so raising it from 50 to 80 in the example brings "abcdefgh" back, and zero lifts it entirely. If there is no text yet, the value is just stored and applies to the first string assigned, since creation goes through the same path.

The two copies of the create-or-assign branch have to agree on all this, so they become one private method that both Text and SetText call. SetNum passes its formatted string to SetText, so numbers follow the limit too. A cut number can mislead, since "12..." says little about the value, but that only happens on a label where somebody has set a limit, and leaving numbers out would let them overflow without explanation.

The collider is the remaining piece. Assigning text does not rebuild it today, and I leave that alone, because it would alter labels that use no limit. Changing the limit on existing text is different: it is a layout decision, so I rebuild the collider from the rendered rect then. The new creation overload builds the label the usual way and then sets the limit, so its collider matches the cut text from the start. The existing overloads keep their signatures.

Finding the cut means setting the FontText's string several times, and each time probably rebuilds a mesh. I use a binary search, so a line of a hundred characters takes about seven tries instead of up to a hundred, and text that fits takes a single measurement. It relies on a longer prefix never being narrower. One more detail: a cut must not split a surrogate pair, so if the last kept unit is a high surrogate I drop it as well. The limit and the kept string are plain private fields like _fontSize, so neither is marked for serialization.

Tests should pin the two examples above by displayed width and by Text returning the full string, then raise the limit and check that GetWidth returns to 80. A limit of 15 on "ab" should give 10, which covers the case without dots. A limit set before the first assignment, and one equal to the text's exact width, deserve a case each. The existing expectations of 20 and 40 without a limit should hold as they are, and they guard the default.

@@ -10,6 +10,13 @@
 		[SerializeField]
 		private FontText text;
 		
+		// Ends a line that had to be cut. Plain dots, since a font may lack the single character.
+		private const string Ellipsis = "...";
+		
+		private float _maxWidth;
+		// The text as assigned while a cut version of it is displayed, otherwise null.
+		private string _fullText;
+		
 		private float _fontSize;
 		/// <summary>
 		/// Font size of the text.
@@ -20,21 +27,28 @@
 		}
 
 		/// <summary>
-		/// Sentences that are displayed.
+		/// Greatest width of the displayed text, in the unit of GetWidth. Lines that are wider
+		/// are cut. 0 or less means no limit.
+		/// </summary>
+		public float MaxWidth {
+			get { return _maxWidth; }
+			set {
+				_maxWidth = value;
+				if (text != null) {
+					// Starts from the full text, so that a wider limit brings cut characters back.
+					ShowText(Text);
+					CreateCollider(text.RendererRect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sentences of the label, in full even when MaxWidth cuts what is displayed.
 		/// </summary>
 		public string Text {
 			// Reading Text before any text exists throws, since text is null until set.
-			get { return text.Text; }
-			set {
-				if (text == null) {
-					// The lazily created text takes the current FontSize, so FontSize must be set
-					// before the first Text assignment to take effect.
-					this.text = FontText.Create (value, FontSize, 0, 0, 0);
-					this.text.SetParent (this);
-				} else {
-					text.Text = value;
-				}
-			}
+			get { return _fullText != null ? _fullText : text.Text; }
+			set { ShowText(value); }
 		}
 		
 		/// <summary>
@@ -83,6 +97,16 @@
 		public static UILabel CreateLabelView(string text, float x, float y, float z, float fontSize)
 		{
 			return CreateLabelView(FontText.Create(text, fontSize, 0, 0, 0), x, y, z, fontSize);
+		}
+		
+		/// <summary>
+		/// Create a view to display the text, cut to the given width. See MaxWidth.
+		/// </summary>
+		public static UILabel CreateLabelView(string text, float x, float y, float z, float fontSize, float maxWidth)
+		{
+			UILabel label = CreateLabelView(text, x, y, z, fontSize);
+			label.MaxWidth = maxWidth;
+			return label;
 		}
 
 		/// <summary>
@@ -164,12 +188,64 @@
 		/// </param>
 		public void SetText(string text)
 		{
-			if (this.text == null) {
-				this.text = FontText.Create (text, FontSize, 0, 0, 0);
-				this.text.SetParent (this);
+			ShowText(text);
+		}
+		
+		private void ShowText(string value)
+		{
+			_fullText = null;
+			if (text == null) {
+				// The lazily created text takes the current FontSize, so FontSize must be set
+				// before the first text assignment to take effect.
+				text = FontText.Create (value, FontSize, 0, 0, 0);
+				text.SetParent (this);
 			} else {
-				this.text.Text = text;
-			}
+				text.Text = value;
+			}
+			
+			if (_maxWidth <= 0 || text.Width <= _maxWidth) {
+				return;
+			}
+			
+			// Each line is cut on its own, so a wide line does not cost the lines after it.
+			string[] lines = value.Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				lines[i] = CutLine(lines[i]);
+			}
+			text.Text = string.Join("\n", lines);
+			_fullText = value;
+		}
+		
+		// Measures by assigning to text, so the caller must set the final string afterwards.
+		private string CutLine(string line)
+		{
+			text.Text = line;
+			if (text.Width <= _maxWidth) {
+				return line;
+			}
+			
+			// Without room for the dots the line is cut plainly, so the limit always holds.
+			text.Text = Ellipsis;
+			string mark = text.Width <= _maxWidth ? Ellipsis : string.Empty;
+			
+			// Binary search for the greatest number of leading characters that fits.
+			int low = 0;
+			int high = line.Length - 1;
+			while (low < high) {
+				int mid = (low + high + 1) / 2;
+				text.Text = line.Substring(0, mid) + mark;
+				if (text.Width <= _maxWidth) {
+					low = mid;
+				} else {
+					high = mid - 1;
+				}
+			}
+			
+			// Do not leave half of a surrogate pair at the end.
+			if (low > 0 && char.IsHighSurrogate(line[low - 1])) {
+				low--;
+			}
+			return line.Substring(0, low) + mark;
 		}
 		
 		/// <summary>
@@ -187,7 +263,7 @@
 		}
 		
 		/// <summary>
-		/// Width of the created FontText.
+		/// Width of the created FontText as displayed, after any cut made for MaxWidth.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="System.Single"/>
